The thermometer's reading step cannot be tuned. How long the reading animation plays and where the thermometer snaps while it plays are fixed in code, so adjusting the pacing or fitting a different layout means editing the script. Both should be settable per instance in the inspector. The defaults must keep today's behaviour: a three-second reading with the tool at (0.49, 1.6, 0).

When the drag brings the thermometer's collider onto the Pointer, OnMouseDrag sets isDrag and iscollide, hides the Pointer and turns ThermoAnim on. It then moves the tool to a literal position, new Vector3(0.49f, 1.6f, 0), and calls Invoke("onComplete",3). Both values are magic numbers inside the collision branch. The comment beside the Invoke and the header comment both state the three seconds. A designer who wants a longer reading, or whose ThermoAnim sits elsewhere on screen, has no handle on either value short of changing the script.

I want to expose the two values as public serialized fields on the component. Their initializers will carry exactly the current values: a float for the reading time defaulting to 3, and a Vector3 for the snap position defaulting to (0.49, 1.6, 0). Existing scene objects and the test setup that adds the component will pick up these initializer values, so nothing changes unless someone overrides them. The collision branch will then read the fields instead of the literals. The tray position in OnMouseUp and the slide-out distances in onComplete are also literals. They belong to the release and hand-over steps rather than to the reading itself, so I leave them alone to keep this to one purpose.

The only edge case is a negative reading time typed into the inspector. I clamp it with Mathf.Max(0f, readingTime) before passing it to Invoke. A value of zero or below then means onComplete runs as soon as Unity processes the invoke, and no stray negative delay reaches Invoke. Everything else in the branch stays as it is: the isDrag and iscollide flags, Pointer.SetActive(false), the "collide" log and ThermoAnim.SetActive(true). The Invoke still names onComplete by string, so the method name must not change. The existing public fields ThermoCollider, ThermoAnim, Pointer and StethoScop keep their names, which the test setup assigns directly. Two comments become false and need mending: the inline note about "these 3 s" and the header's "Three seconds later". Both will refer to the configurable time and position, with the defaults mentioned.

Take an example with defaults. A drag that overlaps the Pointer puts the tool at (0.49, 1.6, 0), and onComplete fires after 3 seconds, as today. If a designer sets the reading time to 5 and the position to (1, 2, 0), the tool snaps to (1, 2, 0), ThermoAnim stays on for 5 seconds, and then the slide-out runs. With the reading time at -2, the clamp passes 0, so ThermoAnim is hidden and the hand-over starts almost immediately.

A test should pin down three things. The overlap places the tool at the snap position with the default values. A modified position is honoured. onComplete, seen as ThermoAnim turning inactive and the script being destroyed, happens after the configured delay and not after a fixed three seconds.

@@ -1,8 +1,9 @@
 /*
  * Drag handler for a thermometer: pressing shrinks it to 0.8, straightens it and shows the
  * Pointer, and releasing early tilts it to 50 degrees and returns it to the tray. On overlap with
- * the Pointer, input locks and ThermoAnim plays with the tool snapped into place. Three seconds
- * later, onComplete hides ThermoAnim, slides the tool off and StethoScop in, and removes this
+ * the Pointer, input locks and ThermoAnim plays with the tool snapped to readingPosition. After
+ * readingTime seconds (three by default), onComplete hides ThermoAnim, slides the tool off and
+ * StethoScop in, and removes this
  * script.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
     public GameObject ThermoAnim;
     public GameObject Pointer;
     public GameObject StethoScop;
+    /// <summary>
+    /// Seconds ThermoAnim plays with the tool snapped in before onComplete hands over to
+    /// StethoScop. Values below zero are treated as zero.
+    /// </summary>
+    public float readingTime = 3f;
+    /// <summary>
+    /// World position the thermometer snaps to once it overlaps the Pointer.
+    /// </summary>
+    public Vector3 readingPosition = new Vector3(0.49f, 1.6f, 0);
     private bool isDrag;
     /// <summary>
     /// Set on the first hit and never cleared, so releasing no longer returns the tool while the
@@ -61,9 +71,10 @@
             Pointer.SetActive(false);
             Debug.Log("collide");
             ThermoAnim.SetActive(true);
-            gameObject.transform.position = new Vector3(0.49f, 1.6f, 0);
-            // ThermoAnim stays active for these 3 s, after which onComplete turns it off.
-            Invoke("onComplete",3);
+            gameObject.transform.position = readingPosition;
+            // ThermoAnim stays active for readingTime seconds (3 by default), after which
+            // onComplete turns it off.
+            Invoke("onComplete", Mathf.Max(0f, readingTime));
         }
     }
 
